The USB device list shows devices in whatever order the host reports them and draws every row alike. On a host with many devices, the ones a user can pick are mixed in with those another VM already holds, and only reading the second column tells them apart. Free devices should come first, then the one attached to this VM, then those in use elsewhere, visibly dimmed but still selectable. The host's order should hold within each group. Attaching a builder again should show its devices afresh, without duplicate rows or disturbing the builder's current selection.

CreateListViewItems walks the builder's UsbDeviceList binding once and adds a row for each UsbInfo as it arrives. The order on screen is therefore the order of the binding, and nothing about a row except its text says whether the device is free. The control exists so that a user can choose an available device, so the list ought to lead with those.

The same method has a second weakness that matters as soon as I touch the filling. It only ever adds to mListViewEx.Items. AttachDeviceBuilder is public and takes a builder, so nothing in its shape says it may be called only once, yet a second call appends a complete second set of rows under the first. UsbDevicePage calls it with its own builder; how often that happens over the life of the page still has to be checked, but the method should be right either way.

To order the rows I need to know who holds a device before its row is placed. At present that knowledge exists only as a condition inside CreateListViewItem, where it picks the connection text and is then forgotten. I want it as a value, so I introduce a small private enum, UsbConnectionState, with Available, AttachedHere and InUseElsewhere, and a GetConnectionState method that works it out. The order in which the values are declared is also the order of the groups on screen, and the comment on the enum says so, because someone reordering it would otherwise be surprised.

The order of the checks in GetConnectionState deserves care. The present text logic asks IsLocalUSBAttached only when Summary is null. If I kept that nesting for the state, a device that carries a summary but belongs to the current VM would land among the devices held elsewhere and be dimmed, which would be wrong. So I ask the local question first, then treat a null Summary as free and anything else as in use elsewhere. The cost is that IsLocalUSBAttached is now asked about devices with a summary too. It is probably a plain comparison of the physical path against the VM's own devices, but it should be checked that it copes with whatever path such a device has.

The text in the connection column must not change. For a device without a summary, the branch that picks between the VM's inventory name and the available text now tests whether the state is AttachedHere. With Summary null the state is AttachedHere exactly when IsLocalUSBAttached is true, so the same branch is taken for the same device, and the builder is asked once for each device instead of twice. I leave the test on Summary itself in place and do not switch on the state for the whole text, because a device of this VM that does have a summary has to go on getting its text from that summary.

For the grouping I consider sorting a list of devices by state, but List.Sort is not stable, so two free devices could swap places for no reason the user can see. A ListViewItemSorter on the list is another route, but the columns allow sorting by the user, and a standing sorter could well fight with that. I collect the devices into a SortedDictionary from state to list instead. The keys come out in enum order and each inner list keeps the order of the binding. A state no device is in simply has no entry, so there is nothing to skip.

Take a host that reports three devices: a keyboard whose Summary is set and which is not local, a stick with a null Summary that is not local, and a reader with a null Summary that is local. Today the rows are keyboard, stick, reader, all in the same colour, and the one free device sits in the middle. With the new lines the states are InUseElsewhere, Available and AttachedHere, so the rows are stick, reader, keyboard, and only the keyboard is dimmed.

Calling AttachDeviceBuilder a second time with the same builder gives six rows today, each device twice. If the stick is the binding's selected item, both of its rows are marked selected as well, since the comparison with selectedUsbInfo succeeds on each pass. With the new lines the rows are cleared first, so the list again holds three and just one of them is selected.

Clearing brings a hazard of its own. mListViewEx_SelectedIndexChanged passes every change on through UpdateSelectedItem, and an emptied list has no selected row, so clearing could probably push a null into the binding. By then mUSBDeviceBuilder already refers to the new builder, so the loss would hit the very selection about to be shown. Reading SelectedItem before the clear would preselect the right row but leave the binding to pass through null on the way, and anything listening to it would see that.

So I add a flag, mFillingList, that is set while the rows are replaced, and the handler does nothing while it is set. Detaching and reattaching the event handler would do the same, but the handler is wired in the designer code and a second place that wires it is easy to get wrong. The flag is reset in a finally block, because an exception while a row is being built would otherwise leave the control deaf to the user's choices from then on. Preselecting a row no longer echoes back to the binding during the fill either; that echo only handed back the object just read from it.

A null binding keeps its meaning of an empty list, and now that also holds when the control showed rows before: the clear happens ahead of the null check. If the binding's selected item is not among its devices, no row is marked and the fill leaves the binding as it is.

Dimming is a ForeColor of SystemColors.GrayText on the row, which follows the user's colour scheme rather than fixing a grey. I do not make those rows unselectable. Today they can be picked, the binding's current item may well be one of them, and whether such a choice is acceptable is for the builder to decide. The list is a custom control that may draw its own items, so it is worth looking at a dimmed row on screen to confirm that it honours the item's colour.

One consequence to accept is that a preselected device held elsewhere now appears near the bottom, where before it stood wherever the host put it. It is still marked as selected, and the user's main task of finding a free device gains more than this case loses.

A test should feed a builder with devices of all three kinds in mixed order, with at least two free ones, and pin the row order, the order inside the free group, the connection texts and which rows are dimmed. A second should attach twice with a selected item, once the list's window handle exists so that selection events really fire, and check the row count, the single selected row and that the binding never receives a different value. A third should select a row after the fill and check that the binding gets that UsbInfo, which proves the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Shows the host's USB devices in a two-column list (description and connection state) and keeps
  * the list's selection in step with the builder's single-selection binding. AttachDeviceBuilder
- * fills the list and preselects the binding's current item. Each row carries its UsbInfo in Tag,
- * so every selection change in the list writes that object back to the binding.
+ * fills the list afresh, free devices first and devices held elsewhere last and dimmed, and
+ * preselects the binding's current item. Each row carries its UsbInfo in Tag, so every selection
+ * change made after the list is filled writes that object back to the binding.
  */
 namespace VpxClient.VMConfig.HWzInternals.UsbDevice
 {
@@ -33,7 +34,21 @@
       /// that are free to use.
       /// </summary>
       private const string TEXT_AVAILABLE = "UsbDevice.UserControlUsbDeviceList.available";
+
+      /// <summary>
+      /// Who holds a device. The rows are grouped in the order in which the values are declared.
+      /// </summary>
+      private enum UsbConnectionState
+      {
+         Available,
+         AttachedHere,
+         InUseElsewhere
+      }
+
       private UsbDeviceBuilder mUSBDeviceBuilder;
+      // True while the rows are being replaced, so that the selection changes this causes are not
+      // taken for choices of the user.
+      private bool mFillingList = false;
       // Required designer variable.
       private System.ComponentModel.IContainer components = null;
       private EvteTo.CustomControls.ListViewEx mListViewEx;
@@ -60,36 +75,87 @@
       }
 
       //
-      // Create ListViewItem according to the usb devices in the mUsbDeviceBuilder
-      // and add those items into listViewEx
+      // Replace the rows of listViewEx with the usb devices in the mUsbDeviceBuilder,
+      // grouped by their connection state
       //
       private void CreateListViewItems()
       {
-         // A null binding leaves the list empty rather than failing.
          ISingleSelection usbDeviceListBinding = mUSBDeviceBuilder.UsbDeviceList;
-         if (null != usbDeviceListBinding)
-         {
-            // The binding's current selection is read before the loop so the matching row can be
-            // marked selected as it is added.
-            UsbInfo selectedUsbInfo = usbDeviceListBinding.SelectedItem as UsbInfo;
-
-            foreach (UsbInfo usbInfo in usbDeviceListBinding)
-            {
-               ListViewItem item = CreateListViewItem(usbInfo);
-               this.mListViewEx.Items.Add(item);
-               if (selectedUsbInfo == usbInfo)
+
+         mFillingList = true;
+         try
+         {
+            this.mListViewEx.Items.Clear();
+
+            // A null binding leaves the list empty rather than failing.
+            if (null != usbDeviceListBinding)
+            {
+               // The binding's current selection is read before the loop so the matching row can
+               // be marked selected as it is added.
+               UsbInfo selectedUsbInfo = usbDeviceListBinding.SelectedItem as UsbInfo;
+
+               foreach (KeyValuePair<UsbConnectionState, List<UsbInfo>> group in
+                        GroupByConnectionState(usbDeviceListBinding))
                {
-                   item.Selected = true;
+                  foreach (UsbInfo usbInfo in group.Value)
+                  {
+                     ListViewItem item = CreateListViewItem(usbInfo, group.Key);
+                     this.mListViewEx.Items.Add(item);
+                     if (selectedUsbInfo == usbInfo)
+                     {
+                        item.Selected = true;
+                     }
+                  }
                }
             }
          }
+         finally
+         {
+            mFillingList = false;
+         }
+      }
+
+      /// <summary>
+      /// Sorts the devices into one list per connection state. Each list keeps the order of the
+      /// binding.
+      /// </summary>
+      private SortedDictionary<UsbConnectionState, List<UsbInfo>> GroupByConnectionState(
+         ISingleSelection usbDeviceListBinding)
+      {
+         SortedDictionary<UsbConnectionState, List<UsbInfo>> groups =
+            new SortedDictionary<UsbConnectionState, List<UsbInfo>>();
+         foreach (UsbInfo usbInfo in usbDeviceListBinding)
+         {
+            UsbConnectionState state = GetConnectionState(usbInfo);
+            if (!groups.ContainsKey(state))
+            {
+               groups.Add(state, new List<UsbInfo>());
+            }
+            groups[state].Add(usbInfo);
+         }
+         return groups;
+      }
+
+      /// <summary>
+      /// The local check comes first, so a device of the current VM never counts as in use
+      /// elsewhere, even when it has a summary.
+      /// </summary>
+      private UsbConnectionState GetConnectionState(UsbInfo usbInfo)
+      {
+         if (mUSBDeviceBuilder.IsLocalUSBAttached(usbInfo.PhysicalPath))
+         {
+            return UsbConnectionState.AttachedHere;
+         }
+         return null == usbInfo.Summary
+            ? UsbConnectionState.Available
+            : UsbConnectionState.InUseElsewhere;
       }
 
       /// <summary>
       /// Builds one row: the device description in the first column and its connection text in the
-      /// second.
-      /// </summary>
-      private ListViewItem CreateListViewItem(UsbInfo usbInfo)
+      /// second. The row is dimmed when the device is in use elsewhere.
+      /// </summary>
+      private ListViewItem CreateListViewItem(UsbInfo usbInfo, UsbConnectionState state)
       {
          string description = string.Empty;
          if (null != usbInfo)
@@ -107,7 +173,7 @@
          {
             // With no summary, a device already attached locally shows the current VM's inventory
             // name; any other device shows the localized available text.
-            if (mUSBDeviceBuilder.IsLocalUSBAttached(usbInfo.PhysicalPath))
+            if (UsbConnectionState.AttachedHere == state)
             {
                // get the name of the VM
                VirtualMachine vm = mUSBDeviceBuilder.VirtualContext.GetVirtualMachine();
@@ -137,6 +203,11 @@
          item.SubItems.Add(availableString);
          // Tag links the row back to its UsbInfo, which UpdateSelectedItem reads.
          item.Tag = usbInfo;
+         // Only the colour changes; the row can still be selected.
+         if (UsbConnectionState.InUseElsewhere == state)
+         {
+            item.ForeColor = SystemColors.GrayText;
+         }
 
          return item;
 
@@ -158,11 +229,14 @@
 
       /// <summary>
       /// Wired to the list in InitializeComponent, so each selection change in the list reaches the
-      /// builder.
+      /// builder, except for those caused by filling the list.
       /// </summary>
       private void mListViewEx_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         UpdateSelectedItem();
+         if (!mFillingList)
+         {
+            UpdateSelectedItem();
+         }
       }
 
 
